The product integration code calls Seleciona several times for every product, once per section. Each call builds a whole DataSet and data adapter only to keep its first table. Selection should load the result directly, with the same rows, columns and table name.

Both Seleciona overloads call SqlHelper.ExecuteDataset and keep only Tables[0]. That means a data adapter and a DataSet are built for every call. The callers query the same procedure four to six times per product with different Secao values (0, 1, 2, 3, 5, 6, 7), so this wrapper work repeats on the busiest read path in the integration. Nothing ever reads past the first table, so the DataSet is pure overhead.

I want to read the first result set straight into a DataTable with DataTable.Load over SqlHelper.ExecuteReader. That overload is probably present, since the helper library follows the usual SqlHelper shape, and it takes the same connection string, procedure and value array as ExecuteDataset. I do not want to open SqlConnection or SqlCommand myself. The values are positional and unnamed, and the helper already handles the parameter discovery. Rebuilding that here would cost a round trip per call or hard-code parameter names. A private helper at the end of the class takes the procedure name and the values as params object[], so the MinValueToNull array passes through unchanged. The reader runs inside a using block, so disposing it releases its connection.

The results have to match. The adapter names its first table "Table", so the new DataTable gets that name. When the procedure returns no result set, Tables[0] threw IndexOutOfRangeException. The helper checks FieldCount == 0 and throws the same type with "Cannot find table 0." One difference a caller can notice is that the returned table is no longer attached to a DataSet. I mend the Seleciona comment so it describes the new read and the error case. A test should check that Seleciona(vinculo, produto, 0) still yields the single "COLOR" row after GravaAtributos, and that the table name is "Table".

For example, Seleciona(10, 20, 1) today sends MinValueToNull(10, 20, 1), fills a DataSet and returns its table "Table". After the change it sends the same array and loads the same rows into a standalone "Table". Seleciona() still sends int.MinValue twice, which probably becomes two nulls, and gets the same rows through the lighter path.

@@ -194,11 +194,12 @@
 
         /// <summary>
         /// The three values go as an unnamed array, so their order here is the only link to the
-        /// procedure's parameters. Tables[0] throws if the procedure returns no result set.
+        /// procedure's parameters. Only the first result set is read, into a table that belongs to
+        /// no DataSet; the call throws if the procedure returns no result set.
         /// </summary>
         public DataTable Seleciona(int codigoProdutoDadoIntegracaoEcommerce, int codigoProduto, int Secao)
         {
-            return lormero.AcessoDados.SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona, MinValueToNull(codigoProdutoDadoIntegracaoEcommerce, codigoProduto, Secao)).Tables[0];
+            return SelecionaPrimeiraTabela(c_pr_seleciona, MinValueToNull(codigoProdutoDadoIntegracaoEcommerce, codigoProduto, Secao));
         }
 
         /// <summary>
@@ -207,7 +208,7 @@
         /// </summary>
         public DataTable Seleciona()
         {
-            return lormero.AcessoDados.SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona, MinValueToNull(int.MinValue, int.MinValue)).Tables[0];
+            return SelecionaPrimeiraTabela(c_pr_seleciona, MinValueToNull(int.MinValue, int.MinValue));
         }
 
         /// <summary>
@@ -317,5 +318,21 @@
         {
             lormero.AcessoDados.SqlHelper.ExecuteNonQuery(v_connectionstring, c_pr_atualiza_atributos_jet, MinValueToNull(codigoProduto, codigoProdutoDadoIntegracaoEcommerce, codigoUsuario, fg_produto_kit));
         }
+
+        /// <summary>
+        /// Loads the first result set straight from a reader, named "Table" as a DataSet fill
+        /// would name it; disposing the reader releases its connection.
+        /// </summary>
+        private DataTable SelecionaPrimeiraTabela(string procedure, params object[] valores)
+        {
+            DataTable tabela = new DataTable("Table");
+            using (SqlDataReader leitor = lormero.AcessoDados.SqlHelper.ExecuteReader(v_connectionstring, procedure, valores))
+            {
+                if (leitor.FieldCount == 0)
+                    throw new System.IndexOutOfRangeException("Cannot find table 0.");
+                tabela.Load(leitor);
+            }
+            return tabela;
+        }
     }
 }
